The class sessions page loads its two lists only when it appears. A teacher who stays on the page keeps seeing stale data. Sessions created elsewhere do not show up, and sessions that have aged past the 24-hour editing window stay in the edit list. The only way to refresh is to leave the page and come back.

The page needs a refresh button in its toolbar that reloads both lists and the server time on demand. Two reloads must never run at once. Also, when an earlier load found nothing editable, the edit list stays hidden even after later loads find editable sessions. It should reappear whenever a load finds some.

Today everything the page shows is built in `OnAppearing`. It fetches the server time, falls back to the device clock, and fetches the class sessions. It fills `_ClassSessions` for `lstViewWorks`. It then filters the same sessions by `sess.SessionDate >= _CurrentDate.AddHours(-24)` into `_EditableClassSessions` for `lstEditWorks`. Nothing else on the page reloads. The create button appends to both collections, but that only covers sessions made from this page on this device. So the cutoff is frozen at the moment the page appeared, and so is the list content.

This matters because the edit list is time-based. Take a server time of 10:00 at appearance, and two sessions dated 09:00 and 11:00 the previous day. The cutoff is 10:00 the previous day, so only the 11:00 session is editable: count 1, height 100. If the teacher keeps the page open until the server reads 11:30, the 11:00 session should drop out of the window. Under the present lines it stays listed as editable until the page is left and shown again. With a reload available, the new cutoff is 11:30 the previous day. The 11:00 session is filtered out, the count is 0, and the edit list is hidden.

The second problem sits in the same code and a reload would expose it at once. When the editable count is 0, `lstEditWorks.IsVisible` is set to false. The other branch only sets `HeightRequest` and never sets visibility back to true. The create handler does set `IsVisible = true`, but a session created elsewhere never passes through it. So a page whose first load found no editable sessions keeps the edit list hidden, even on later appearances. Suppose a later load finds one editable session: today that gives `HeightRequest` 100 on an invisible list. The new else branch sets `IsVisible` to true before setting the height. The comment above that condition gets reworded to say the list is shown again.

For the reload itself, the code suggests two shapes. One is to call `OnAppearing` from a button handler. That is an `async void` override that also calls `base.OnAppearing()`, so calling it from a click would re-run base appearance logic and give no way to await it. The other is to move the loading body into its own method that both callers share. I take the second. The body after `base.OnAppearing()` becomes a private `Task`-returning `LoadClassSessionsAsync`. Apart from the else branch now setting `IsVisible`, its lines stay as they are, including the server-time fallback, the 24-hour filter and the height rule. `OnAppearing` keeps calling `base.OnAppearing()` and then awaits the shared reload. The doc comment on `OnAppearing` stays true, because it still replaces both lists on every appearance.

A reload can now overlap another one. The teacher may tap refresh twice, or tap it while an appearance load is still waiting on the server. Two loads running at once would each assign a fresh collection to `ItemsSource`, and whichever finishes last would win. That is harmless in content but wasteful. It also makes the create handler's additions land in a collection that is about to be discarded. So I add a `_IsLoading` flag and a small `ReloadClassSessionsAsync` wrapper. The wrapper returns immediately if a load is running. Otherwise it sets the flag, disables the toolbar item, awaits the load, and clears both in a `finally`. The `finally` matters: if `GetServerCurrentDateTime` or `GetClassSessionsAsync` throws, the flag must not stay set forever, or the page could never reload again. The exception still propagates to the `async void` caller as it does today, so error behaviour does not change. The flag is only touched on the UI thread, because Xamarin.Forms continuations probably resume on the main synchronization context. A plain bool is therefore enough.

Skipping a reload while one is running is acceptable for appearance too. If the page reappears during a toolbar-triggered load, that in-flight load already fetches the current server state and time. The worst case is that the lists reflect a moment a second or two earlier.

For the control, a toolbar item suits this page better than pull-to-refresh on the lists. There are two lists, and `lstEditWorks` is given an explicit `HeightRequest` based on its row count. Pull gestures on a fixed-height inner list, probably inside some outer layout, are unreliable. The page is pushed onto a navigation stack from the home page with `Navigation.PushAsync`, so it has a navigation bar where a toolbar item shows up. I build the `ToolbarItem` in the constructor after the title is set. It gets a Persian label in keeping with the page's other texts, `ToolbarItemOrder.Primary`, and a `Clicked` handler. I keep it in a `_RefreshToolbarItem` field so the wrapper can disable it while loading. The constructor always runs before the first `OnAppearing`, so the field is set by the time the wrapper touches it.

The click handler, `RefreshToolbarItem_Clicked`, just awaits the wrapper. It sits at the end of the class next to the other button handlers and follows their `async void` event-handler shape. I deliberately show no alert on success. The lists visibly change, and an alert on every refresh would be noise next to the ones the create handler already shows.

Nothing a caller relies on changes. The constructor signature is the same, and the home page still constructs the page with an int class id. `OnAppearing` still rebuilds both lists the same way. The header comment at the top describes only appearance and create as the ways the lists change, so it needs a sentence about the toolbar refresh and the one-reload-at-a-time rule.

One edge is the create button during a reload. If a create finishes while a load is awaiting the server, the new session is added to the old collections, and the load then replaces them. The fresh collections come from the server, which by then probably includes the new session, so it still appears. I leave the create handler as it is. The edit and view handlers keep looking sessions up in `_ClassSessions`, which after a refresh is the new collection bound to `lstViewWorks`. The ids on the row buttons therefore match what is displayed.

A test for this should pin down a few things. A page whose first load finds no editable sessions shows the edit list after a refresh that finds one, with height 100. A refresh after the server time moves past a session's date plus 24 hours removes that session from the edit list but keeps it in the full list. Two refresh taps in quick succession produce one server round trip. A refresh whose server call throws leaves the toolbar item enabled and allows the next refresh to run.

@@ -1,7 +1,9 @@
 /*
  * Lists a teacher's class sessions twice: all of them, and those recent enough to edit.
- * OnAppearing rebuilds both collections from the server each time the page shows, and it uses the
- * server's time for the cutoff. The create button adds the new session to both lists. The edit and
+ * OnAppearing rebuilds both collections from the server each time the page shows, and a refresh
+ * button in the toolbar does the same on demand while the page stays open; both use the server's
+ * time for the cutoff, and only one reload runs at a time. The create button adds the new session
+ * to both lists. The edit and
  * view buttons find a session by the id in the button's CommandParameter and open a detail page.
  * The handlers use the collections built in OnAppearing.
  */
@@ -31,6 +33,16 @@
         /// window.
         /// </summary>
         ObservableCollection<ClassSessionViewModel> _EditableClassSessions;
+        /// <summary>
+        /// True while a reload from the server is running, so appearing and the refresh button
+        /// never rebuild the lists at the same time.
+        /// </summary>
+        bool _IsLoading;
+        /// <summary>
+        /// Toolbar button that reloads both lists without leaving the page. It is disabled while a
+        /// reload runs.
+        /// </summary>
+        ToolbarItem _RefreshToolbarItem;
 
         public SetClassWorksPage(int classId)
         {
@@ -39,6 +51,10 @@
             // Single throws unless App._teacherClasses holds exactly one class with this id.
             var currentClass = App._teacherClasses.Single(cls => cls.ClassID == classId);
             Title = "کلاس " + currentClass.ClassCode;
+
+            _RefreshToolbarItem = new ToolbarItem { Text = "بروزرسانی", Order = ToolbarItemOrder.Primary };
+            _RefreshToolbarItem.Clicked += RefreshToolbarItem_Clicked;
+            ToolbarItems.Add(_RefreshToolbarItem);
         }
 
         /// <summary>
@@ -49,6 +65,36 @@
         {
 
             base.OnAppearing();
+            await ReloadClassSessionsAsync();
+        }
+
+        /// <summary>
+        /// Reloads both lists unless a reload is already running. The refresh button is disabled
+        /// until the reload ends, also when the server call throws.
+        /// </summary>
+        private async Task ReloadClassSessionsAsync()
+        {
+            if (_IsLoading)
+                return;
+            _IsLoading = true;
+            _RefreshToolbarItem.IsEnabled = false;
+            try
+            {
+                await LoadClassSessionsAsync();
+            }
+            finally
+            {
+                _IsLoading = false;
+                _RefreshToolbarItem.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces both lists with fresh collections built from the server's sessions, using the
+        /// server's time for the editing window.
+        /// </summary>
+        private async Task LoadClassSessionsAsync()
+        {
             DateTime? serverDate = await ApiServices.GetServerCurrentDateTime();
             // The device's clock stands in when the server returned no date.
             _CurrentDate = serverDate ?? DateTime.Now;
@@ -73,12 +119,15 @@
             }
             lstEditWorks.ItemsSource = _EditableClassSessions;
 
-            // An empty edit list is hidden. Otherwise it gets 100 units per row, so three editable
-            // sessions give a height of 300.
+            // An empty edit list is hidden. Otherwise it is shown again, in case an earlier load hid
+            // it, and gets 100 units per row, so three editable sessions give a height of 300.
             if (_EditableClassSessions.Count == 0)
                 lstEditWorks.IsVisible = false;
             else
+            {
+                lstEditWorks.IsVisible = true;
                 lstEditWorks.HeightRequest = _EditableClassSessions.Count * 100;
+            }
         }
 
         private async void BtnCreateSession_Clicked(object sender, EventArgs e)
@@ -146,5 +195,14 @@
             Navigation.PushAsync(new ShowClassWorksDetailPage(selectedSession), true);
         }
 
+        /// <summary>
+        /// Reloads the lists and the server time on demand, for a teacher who stays on the page
+        /// while sessions change or leave the editing window.
+        /// </summary>
+        private async void RefreshToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            await ReloadClassSessionsAsync();
+        }
+
     }
 }
